The truck tests repeat the same low-level steps in several places. Loading the data file with its schema, snapshotting its raw text, reading the gate-open point and checking that the station reset and returned to its menu are each written out by hand more than once. When one of these needs to change, such as how the data file is read or what "back at the menu" means, every copy has to be found and kept in step. The tests should say each of these things once and read as the steps they check. They must assert exactly what they assert today.

The class has four facts, and most of their bodies are plumbing rather than intent. Loading the data file so its columns come back typed takes two lines: a new DataSet, then ReadXml on fixture.DataFile with XmlReadMode.ReadSchema. Those two lines appear in SampleTaken and again at the top of NoTrucksIsAnErrorAndNoChosenTruckUpdatesNothing, where the empty copy of the data is built. The schema mode is the important part. SampleTaken casts row["SampleTaken"] straight to bool, and that only works because the schema makes the column typed. If one copy ever lost the mode argument, it would quietly read everything as strings.

The same holds for the other repeated steps. File.ReadAllText(fixture.DataFile) is called four times, twice to take a "before" snapshot and twice to compare against it. ScaleState.ReadPoint(Garbefen.GateController.GateOpenPoint) is written out twice in ConfirmMarksTheTicketAndOpensTheGate. The pair Assert.NotNull(kiosk.Next("OnStationReset")) followed by Assert.NotNull(kiosk.Next("OnMenu")) appears in both the confirm test and the cancel test. It stands for one idea: the station finished and went back to its menu.

I want each of these ideas written once, as small private members of the test class, and the facts rewritten to call them. The helpers are a ReadData that returns the schema-typed DataSet, a DataFileText that returns the raw text, a GateOpen that reads the gate point, and an AssertBackAtMenu that takes the kiosk and makes both assertions in the same order as today. SampleTaken stays with the same name, signature and contract. It still returns null when no Ticket row has the NewestTruck Oid, but it gets its rows from ReadData instead of building the DataSet itself.

The code suggests another way to do this, and I am not taking it. The sequence of logging in and then completing step "1" also repeats, and it is tempting to fold it into one call that picks the newest truck. But the tests deliberately put things between those two calls. The confirm test reads the gate point after Login and before CompleteStep. The cancel test takes its file snapshot in the same gap. The empty-server test rewrites the settings file there so that the step's query goes to the other port. A combined helper would either move those reads, which could change what they observe, or need hooks that make it harder to read than the two plain calls. So I leave that sequence alone.

I also leave the settings rewrite and the extra server in the fourth test as they are. That try/finally runs once, and its comments explain exactly why the settings change sits between login and step. Moving it into a helper would hide the ordering the comment is there to stress, and nothing else would use it.

AssertBackAtMenu has to keep the two Next calls in order, and it must not merge them into one wait. Next is probably a consuming read of the kiosk's event stream, so the first call has to take OnStationReset before the second looks for OnMenu. The helper does exactly what the inline lines did. It can be static because it only uses the kiosk it is given. GateOpen can also be static, since it only touches ScaleState. ReadData and DataFileText use fixture.DataFile, so they stay instance members.

Everything that is checked stays checked. In the confirm test, the first gate reading is still taken after Login and before CompleteStep("1"). The comparison still uses Assert.NotEqual against a fresh reading taken after Confirmed and after Assert.True(SampleTaken()). The menu checks still come before choice 2 is completed. In the cancel test, the snapshot is still taken before CompleteStep("1"), and Assert.NotNull on OnConfirm still comes before CompleteStep("2"). The final Assert.Equal still compares the whole file text. In the empty-server test, the Activity table is still cleared on a schema-typed DataSet and written back with XmlWriteMode.WriteSchema. The snapshot and the comparison around the final Confirmed still bracket the one-second Assert.Null on OnMessageDialog.

Here is how an example run of the confirm test plays out. Today, if the gate point reads false before the step, open is false. After Confirmed, the second inline ReadPoint must return true for Assert.NotEqual to pass. Before that, SampleTaken builds its own DataSet, finds the row whose Oid is "9c0e5b12-47aa-4f3b-8d60-2b9e7f1c5d02", and returns (bool)true. With the helpers, GateOpen() returns false before the step and must return true afterwards, and SampleTaken gets the same typed row through ReadData and returns true. After the second Confirmed with choice "2", both versions read the file again and return false, so Assert.False passes in both.

In the cancel test, suppose the file text is some string S when the snapshot is taken. Today before is S, and the test passes only if File.ReadAllText returns S again after the station reset. With the helpers, before is DataFileText(), which is S, and the final comparison is against DataFileText() again, so the same S must come back. Any change to the file fails the fact either way.

I also check the empty case of SampleTaken. If the Ticket table has no row with that Oid, the loop in the current code ends and returns null, and the rewritten loop over ReadData().Tables["Ticket"].Rows ends the same way. Assert.True and Assert.False would both fail on null, as they do today. A missing Ticket table would still throw when the Rows property is read, just as before.

A comment needs fixing. The summary on SampleTaken currently says it reads the data file with its schema "so the column comes back typed as bool". That explanation now belongs on ReadData, because that is where the reading happens. SampleTaken's summary should say what it returns and keep the null case. The comment in the confirm test about recording the gate-open point before confirming is still true as written. The comment in the fourth test about Confirmed showing no dialog and writing nothing is also still accurate, so both stay.

Nothing outside the test class depends on these private members. The collection name, the class name and the public fact names stay the same, so xunit discovers and runs the same four tests. No new import is needed, because File, DataSet, XmlReadMode, ScaleState and Assert are already in scope through the existing usings. What a test should pin down is unchanged: all four facts have to pass exactly as before. The one risk is a helper that gets the order subtly wrong, and since each helper is a straight transcription of the lines it replaces, a passing run shows that the order was kept.

@@ -20,16 +20,50 @@
         }
 
         /// <summary>
-        /// Reads the data file from disk with its schema, so the column comes back typed as bool.
+        /// Reads the data file from disk with its schema, so columns such as SampleTaken come back
+        /// typed as bool.
+        /// </summary>
+        private DataSet ReadData()
+        {
+            DataSet data = new DataSet();
+            data.ReadXml(fixture.DataFile, XmlReadMode.ReadSchema);
+            return data;
+        }
+
+        /// <summary>
+        /// Reads SampleTaken of the newest truck's ticket from the data file.
         /// Returns null if the ticket is not found.
         /// </summary>
         private bool? SampleTaken()
         {
-            DataSet data = new DataSet();
-            data.ReadXml(fixture.DataFile, XmlReadMode.ReadSchema);
-            foreach (DataRow row in data.Tables["Ticket"].Rows)
+            foreach (DataRow row in ReadData().Tables["Ticket"].Rows)
                 if (row["Oid"].ToString() == NewestTruck) return (bool)row["SampleTaken"];
             return null;
+        }
+
+        /// <summary>
+        /// The raw text of the data file, for checking that an operation wrote nothing to it.
+        /// </summary>
+        private string DataFileText()
+        {
+            return File.ReadAllText(fixture.DataFile);
+        }
+
+        /// <summary>
+        /// Reads the gate-open point of the scale.
+        /// </summary>
+        private static bool GateOpen()
+        {
+            return ScaleState.ReadPoint(Garbefen.GateController.GateOpenPoint);
+        }
+
+        /// <summary>
+        /// Asserts that the station reset and then went back to its menu, in that order.
+        /// </summary>
+        private static void AssertBackAtMenu(TestKiosk kiosk)
+        {
+            Assert.NotNull(kiosk.Next("OnStationReset"));
+            Assert.NotNull(kiosk.Next("OnMenu"));
         }
 
         [Fact]
@@ -53,13 +87,12 @@
                 kiosk.Service.Login("Truck2");
                 // Records the gate-open point before confirming. The later assertion only requires
                 // that it changed.
-                bool open = ScaleState.ReadPoint(Garbefen.GateController.GateOpenPoint);
+                bool open = GateOpen();
                 kiosk.Service.CompleteStep("1");
                 kiosk.Service.Confirmed();
                 Assert.True(SampleTaken());
-                Assert.NotEqual(open, ScaleState.ReadPoint(Garbefen.GateController.GateOpenPoint));
-                Assert.NotNull(kiosk.Next("OnStationReset"));
-                Assert.NotNull(kiosk.Next("OnMenu"));
+                Assert.NotEqual(open, GateOpen());
+                AssertBackAtMenu(kiosk);
 
                 // Choice 2 is "No Sample Taken", so confirming sets the same ticket's SampleTaken
                 // back to false.
@@ -76,13 +109,12 @@
             {
                 kiosk.Service.Login("Truck3");
                 // Snapshot of the file text. Cancelling must leave it unchanged.
-                string before = File.ReadAllText(fixture.DataFile);
+                string before = DataFileText();
                 kiosk.Service.CompleteStep("1");
                 Assert.NotNull(kiosk.Next("OnConfirm"));
                 kiosk.Service.CompleteStep("2");
-                Assert.NotNull(kiosk.Next("OnStationReset"));
-                Assert.NotNull(kiosk.Next("OnMenu"));
-                Assert.Equal(before, File.ReadAllText(fixture.DataFile));
+                AssertBackAtMenu(kiosk);
+                Assert.Equal(before, DataFileText());
             }
         }
 
@@ -91,8 +123,7 @@
         {
             string settings = File.ReadAllText(LocalSettings.FileName);
             string empty = Path.Combine(fixture.Folder, "Empty.xml");
-            DataSet data = new DataSet();
-            data.ReadXml(fixture.DataFile, XmlReadMode.ReadSchema);
+            DataSet data = ReadData();
             data.Tables["Activity"].Clear();
             data.WriteXml(empty, XmlWriteMode.WriteSchema);
             System.Net.Sockets.TcpListener emptyServer = SqlServer.Program.Start(18434, empty);
@@ -114,12 +145,12 @@
                     File.WriteAllText(LocalSettings.FileName, settings);
                     emptyServer.Stop();
                 }
-                string before = File.ReadAllText(fixture.DataFile);
+                string before = DataFileText();
                 // With no truck chosen, Confirmed shows no dialog within 1 s and writes nothing to
                 // the data file.
                 kiosk.Service.Confirmed();
                 Assert.Null(kiosk.Next("OnMessageDialog", 1000));
-                Assert.Equal(before, File.ReadAllText(fixture.DataFile));
+                Assert.Equal(before, DataFileText());
             }
         }
     }
